The checklist tab only updates its empty-state label once, when the view is built. After the first item is added through the add dialog, the "no checklist items" label probably stays on screen above the new item, and after the last item is removed it does not come back. Progress is likewise recalculated only when a box is ticked, so adding or removing an item leaves it stale. A newly added item can also land off-screen in a long list. The tab should follow every change to the list's contents, and the new item should be scrolled into view.

Today `InitializeData` does three things that matter here. It builds the `ChecklistItemAdapter` with a callback that recomputes `_viewModel.Progress` when an item's checked state changes. It attaches the adapter to the list view. Then it sets `NoChecklistItemTextView` to `Gone` or `Visible` once, based on whether `_viewModel.Checklist` has any items at that moment. Nothing touches the label again afterwards, and nothing recomputes progress unless the adapter reports a check change.

The add path goes through `ShowAddChecklistItem`. The dialog hands back text, and the fragment calls `Add(_initialEntity?.ID, text)` on the adapter. That is the only moment the checklist grows, and the fragment does nothing after the call. The adapter probably calls `NotifyDataSetChanged` so the list redraws, but the label and the progress live in the fragment, not in the adapter, so they never hear about it. Removal is probably handled inside the adapter too, with the same result.

Here is a concrete case. A task with no checklist items opens with the label visible. The user pulls down, types "buy milk" and confirms. The list now shows one row, and the label still says there are no items. The reverse also happens. A task with three items, two checked, shows Progress 60, because 2/3 is 66.67, truncated to 66 and floored to 60. If the unchecked item is deleted, the list holds two checked items but Progress stays at 60 instead of becoming 100. Adding an unchecked item to a list with one checked item leaves Progress at 100 when it should be 50.

The right hook is the adapter's own change notification. Every ListView adapter supports `RegisterDataSetObserver`, and any add, remove or reorder that redraws the list already has to go through that notification. If I listen there, I don't need to know which operations the adapter exposes or where removals are triggered from. I also don't need to patch each call site separately. The alternative the code itself suggests is to refresh the label right after `Add` in `ShowAddChecklistItem`. That would fix only the add path and leave removal broken, so I prefer the observer.

I'll write a small private nested class deriving from `Android.Database.DataSetObserver`. It forwards both `OnChanged` and `OnInvalidated` to an `Action` supplied by the fragment. Both callbacks mean the contents may differ now, so treating them the same is correct. This needs `using Android.Database;`. `Action` already comes from `using System;`.

The work splits into two helpers. `UpdateProgress` takes over the body of the current check callback: count checked items, divide by the total, truncate to an int and floor to tenths, and leave Progress alone when the list is empty. The check callback then just calls it, so the rounding rule exists in one place. `UpdateEmptyState` holds the visibility rule that is currently inline at the end of `InitializeData`. The label is shown when `Checklist` is null or empty and hidden otherwise. `InitializeData` calls it at the same point as before, so the initial state is unchanged. A third method, `OnChecklistChanged`, is the observer's target and runs both helpers.

I considered whether recomputing Progress on data changes might overwrite a value the user set by hand. The check callback already overwrites Progress on every tick, so once a task has checklist items, its progress is defined by them. Applying the same rule when an item is added or removed is consistent with that. I keep the empty-list exemption, so deleting the last item leaves Progress at its last value instead of forcing it to 0. I also do not recompute Progress during the initial load, because no change has happened yet and the stored value should stand until the user acts.

Lifetime is the main edge case. `_viewModel` casts `Activity` to `EditTaskActivity` and reads its `ViewModel`, which throws if the fragment is detached and `Activity` is null. The view holder is a shared instance from `EditViewHolder.GetInstance()`, so the adapter may outlive this fragment's view. I'll add an `OnDestroyView` override that unregisters the observer from `_checklistItemAdapter` and clears the field before calling the base. When the pager rebuilds the view, `OnCreateView` runs `InitializeData` again, which creates a fresh adapter and registers a fresh observer. As a second line of defence, `OnChecklistChanged` returns early when `Activity` is null. That covers a notification arriving after the fragment is detached.

`UpdateProgress` also checks for a null `Checklist` instead of throwing. The old callback would have thrown on `_viewModel.Checklist.Count(...)` if the list were null. That could only happen on a restore where the view model lost its list, and silently skipping is better than crashing from an observer callback. `UpdateEmptyState` returns if `NoChecklistItemTextView` is null. That cannot happen after `InitializeComponents`, but the observer is the kind of code that runs later than expected.

For visibility of the new item, the add callback in `ShowAddChecklistItem` now keeps the cast adapter in a local. After `Add`, it smooth-scrolls the list view to the last position, `Count - 1`, when that is non-negative. The list is ordered by `DisplayOrder`, and new items are probably appended with the next order, so the last row is probably the one just added. If the adapter is not a `ChecklistItemAdapter`, the text is still dropped exactly as today and nothing scrolls. The comment above the dialog call has to mention the scroll.

The header comment says the fragment keeps Progress "in step with how many items are checked". That stays true but is now incomplete. I'll extend it to say that the empty-state label and Progress also follow items being added or removed. The progress worked example moves from `InitializeData` onto `UpdateProgress` without changing its numbers. The comment above the empty-state check moves onto `UpdateEmptyState` as well.

With the new lines, the first example plays out differently. Adding "buy milk" to an empty task makes the adapter notify, the observer fires, `UpdateEmptyState` sees one item and sets the label to `Gone`, and `UpdateProgress` computes 0/1 as 0, so Progress becomes 0. The list then scrolls to position 0. Deleting the unchecked item from the three-item list gives 2/2, which is 100, so Progress becomes 100. Deleting the last item sets the label back to `Visible` and leaves Progress where it was.

The one caller constructs the fragment with `new EditChecklistFragment()`, and that still works unchanged. No public member is renamed. `TAG`, `OnRefresh`, `OnTouch` and the options-menu handling keep their behaviour. `ChecklistDataSetObserver` is private and nested, so nothing outside the fragment can see it.

A test should pin down several things. The label flips to `Gone` after the first add and back to `Visible` after the last removal. Progress becomes 50 after adding an unchecked item to a one-item checked list, and 100 after removing the only unchecked item from a 2-of-3 list. Progress is untouched when the list becomes empty. Destroying the view unregisters the observer, so a later `NotifyDataSetChanged` on the old adapter does not reach the detached fragment.

@@ -1,7 +1,9 @@
 /*
  * Hosts the checklist tab of the task editor. It loads the task's checklist items into the shared
  * edit view model, binds them to a list through ChecklistItemAdapter and keeps the view model's
- * Progress in step with how many items are checked. OnCreateView must run InitializeComponents
+ * Progress in step with how many items are checked. An observer on the adapter also refreshes the
+ * empty-state label and Progress whenever items are added or removed, and is unregistered when the
+ * view is destroyed. OnCreateView must run InitializeComponents
  * before InitializeData, because InitializeData uses the list view and refresh layout that
  * InitializeComponents finds. New items are added through a dialog, opened either from the options
  * menu or by pulling the list down. A touch listener turns the pull gesture off for presses near
@@ -10,6 +12,7 @@
 using System;
 using System.Linq;
 using Android.Content;
+using Android.Database;
 using Android.OS;
 using Android.Support.V4.Widget;
 using Android.Views;
@@ -52,6 +55,13 @@
         private Models.Entities.ArrangeTask _initialEntity => ((EditTaskActivity)Activity).InitialEntity;
 
         private IChecklistService _checklistService;
+
+        /// <summary>
+        /// Watches the adapter so the empty-state label and Progress follow items being added or
+        /// removed, not only items being checked. Registered in InitializeData and unregistered in
+        /// OnDestroyView.
+        /// </summary>
+        private ChecklistDataSetObserver _checklistObserver;
 
         /// <summary>
         /// Assigned in InitializeComponents; OnRefresh checks it for null before resetting the
@@ -105,35 +115,68 @@
                 }
                 _viewModel.Checklist = list;
             }
-            // The callback recomputes Progress from the whole list on each check change: 2 of 3
-            // checked gives 66.67, which is truncated to 66 and then floored to 60. An empty list
-            // leaves Progress unchanged, which also avoids dividing by zero.
+            // The callback recomputes Progress from the whole list on each check change.
             _checklistItemAdapter = new ChecklistItemAdapter(_context, _viewModel, null, (which, isChecked) => {
-                var checkedCount = _viewModel.Checklist.Count(i => i.IsChecked);
-                var totalCount = _viewModel.Checklist.Count;
-                if (totalCount > 0)
-                {
-                    var newProgress = (int)((double)checkedCount / totalCount * 100);
-
-                    // make sure the progress is processed to tenth.
-                    newProgress = newProgress / 10 * 10;
-                    _viewModel.Progress = newProgress;
-                }
+                UpdateProgress();
             });
 
             _viewHolder.ChecklistListView.Adapter = _checklistItemAdapter;
+            // Adding or removing items notifies the adapter's observers; the label and Progress
+            // are refreshed from there. The initial Progress is left as loaded.
+            _checklistObserver = new ChecklistDataSetObserver(OnChecklistChanged);
+            _checklistItemAdapter.RegisterDataSetObserver(_checklistObserver);
             _refreshLayout.ListView = _viewHolder.ChecklistListView;
             _refreshLayout.SetOnRefreshListener(this);
-            // The empty-state label is shown when Checklist is null or has no items, and hidden
-            // otherwise.
-            if (_viewModel.Checklist != null && _viewModel.Checklist.Count > 0)
-            {
-                _viewHolder.NoChecklistItemTextView.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                _viewHolder.NoChecklistItemTextView.Visibility = ViewStates.Visible;
-            }
+            UpdateEmptyState();
+        }
+
+        /// <summary>
+        /// Recomputes Progress from the whole list: 2 of 3 checked gives 66.67, which is truncated
+        /// to 66 and then floored to 60. An empty or missing list leaves Progress unchanged, which
+        /// also avoids dividing by zero.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            var checklist = _viewModel.Checklist;
+            if (checklist == null) return;
+
+            var checkedCount = checklist.Count(i => i.IsChecked);
+            var totalCount = checklist.Count;
+            if (totalCount > 0)
+            {
+                var newProgress = (int)((double)checkedCount / totalCount * 100);
+
+                // make sure the progress is processed to tenth.
+                newProgress = newProgress / 10 * 10;
+                _viewModel.Progress = newProgress;
+            }
+        }
+
+        /// <summary>
+        /// The empty-state label is shown when Checklist is null or has no items, and hidden
+        /// otherwise.
+        /// </summary>
+        private void UpdateEmptyState()
+        {
+            var textView = _viewHolder.NoChecklistItemTextView;
+            if (textView == null) return;
+
+            var checklist = _viewModel.Checklist;
+            textView.Visibility = checklist != null && checklist.Count > 0
+                ? ViewStates.Gone
+                : ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Called by the adapter's observer after items are added, removed or reloaded. Does
+        /// nothing once the fragment is detached, since the view model comes from the activity.
+        /// </summary>
+        private void OnChecklistChanged()
+        {
+            if (Activity == null) return;
+
+            UpdateEmptyState();
+            UpdateProgress();
         }
 
         private void InitializeComponents()
@@ -144,6 +187,18 @@
             _refreshLayout = _view.FindViewById<FixedSwipeRefreshLayout>(Resource.Id.refresh_checklist);
         }
 
+        public override void OnDestroyView()
+        {
+            // The adapter can outlive this view through the shared view holder, so stop listening
+            // before the view goes away; InitializeData registers a fresh observer next time.
+            if (_checklistItemAdapter != null && _checklistObserver != null)
+            {
+                _checklistItemAdapter.UnregisterDataSetObserver(_checklistObserver);
+            }
+            _checklistObserver = null;
+            base.OnDestroyView();
+        }
+
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {
             var menuItem = menu.Add(0, Resource.Id.menu_add_checklist, 0, Resource.String.btn_add);
@@ -173,10 +228,19 @@
         private void ShowAddChecklistItem()
         {
             // The dialog hands back the entered text, which the adapter adds under the original
-            // task's ID; if the list's adapter is not a ChecklistItemAdapter, the text is dropped.
+            // task's ID, and the list scrolls to its last row so the new item is in view; if the
+            // list's adapter is not a ChecklistItemAdapter, the text is dropped.
             AddChecklistItemDialogFragment.NewInstance(text =>
                 {
-                    (_viewHolder.ChecklistListView.Adapter as ChecklistItemAdapter)?.Add(_initialEntity?.ID, text);
+                    var adapter = _viewHolder.ChecklistListView.Adapter as ChecklistItemAdapter;
+                    if (adapter == null) return;
+
+                    adapter.Add(_initialEntity?.ID, text);
+                    var lastPosition = adapter.Count - 1;
+                    if (lastPosition >= 0)
+                    {
+                        _viewHolder.ChecklistListView.SmoothScrollToPosition(lastPosition);
+                    }
                 })
                 .Show(Activity?.SupportFragmentManager, AddChecklistItemDialogFragment.TAG);
         }
@@ -230,6 +294,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Forwards the adapter's change notifications to the fragment. Both a change and an
+        /// invalidation mean the list contents may differ, so both run the same callback.
+        /// </summary>
+        private class ChecklistDataSetObserver : DataSetObserver
+        {
+            private readonly Action _onChanged;
+
+            public ChecklistDataSetObserver(Action onChanged)
+            {
+                _onChanged = onChanged;
+            }
+
+            public override void OnChanged()
+            {
+                base.OnChanged();
+                _onChanged?.Invoke();
+            }
+
+            public override void OnInvalidated()
+            {
+                base.OnInvalidated();
+                _onChanged?.Invoke();
+            }
+        }
+
         
     }
 }
